The report design window does not cope with bad settings or a failed save. Selecting a chart report whose stored colour text is incomplete throws, as does saving a unit that has no numeric value. A database error while saving the report order or the details is not handled at all, although the order save clears every position first. The user should get a readable message saying what went wrong. A report with unreadable colours should still open so it can be repaired, and a failed detail save should leave the typed values on screen.

The weak points sit in two stages of the same work: showing a report's settings and writing them back. On the showing side, Get_MauCot takes mo_ta_bd, splits it on the semicolon, takes element 1, splits that on the colon and parses the element for the requested column. Its own comment admits that indexing or parsing throws when the text has another shape. Nothing in ShowChart catches that, so selecting a chart report with damaged text fails before both pickers are filled.

That leaves the user stuck. The detail panel is where the colours would be chosen again, yet the failure happens while that panel is being prepared. With "SL:1;M:5:12" column 1 gives 5 and column 2 gives 12, and that must stay. With "SL:1;M:5" column 1 gives 5, but column 2 asks for element 2 of a two-element array and throws an IndexOutOfRangeException. With "SL:1;M:5:x" column 2 ends in a FormatException from int.Parse.

I want Get_MauCot to say "unreadable" without throwing, so it returns a nullable int. A sentinel such as -1 looks simpler, but int.Parse accepts -1 today, and I cannot rule out that such a number is a real stored colour. Null cannot be confused with any stored value. The method is private, so the changed return type concerns only this class. Under the new lines "SL:1;M:5" gives 5 and null, "SL:1;M:5:x" does the same, and "SL:1" gives null for both columns because there is no second part.

ShowChart then needs something to put into the picker. Leaving the picker alone is tempting, but the two pickers are reused between reports, so it would keep showing the previous report's colour, and a later save could store that by accident. I use 0 for the unreadable column and keep the readable one. One message names the report and asks the user to choose the colours again and save, even when both columns are bad. It appears every time the report is selected until the stored text is repaired, which seems right for a setting that is still broken. That the picker accepts 0 is probable, since it already takes whatever integer is stored, but it still has to be checked.

The line above the pickers passes the same row to StartUp.Get_HienThiSoLuong. If that method is equally strict about a missing first part, such a row would still fail there. That is code outside this window's colour handling, so I leave it and only claim to handle the colour part.

On the saving side, the unit goes through Int32.Parse on cbbDonvitinh.Value.ToString(). The branch is guarded by the text being non-empty, which does not prove that Value holds a number. If a user types "abc" and the control leaves Value null, ToString throws a NullReferenceException; if Value carries the text itself, parsing throws a FormatException. Using Convert.ToString with TryParse covers both cases, and a Value of 1 still sends 1. On failure the message quotes the typed text, focus returns to the box and nothing is written. Dropping the unit silently and saving the rest would be worse, because the user would believe it was stored.

The order save matters more. It first sets vitri to NULL for all the user's rows and then writes one position per report. If the first statement fails, the old order is presumably still there; if a later one fails, the positions are already gone and only some are rewritten. The two cases deserve different messages: the first says the order was not saved, the second names the report whose position failed and asks the user to save again. The handler does not touch the list on this path, so pressing save again repeats the whole sequence from the order on screen.

A transaction around the sequence would be the stronger cure, but each write goes through SysObj.ExcuteScalar, and I do not know how that object handles its connection. Changing that is a larger decision than reporting the failure. All three writes need the same treatment, so I put the try and catch into one small private method that returns false after showing the message. It catches only SqlException, so programming mistakes still surface. Whether ExcuteScalar lets that exception through, or deals with it itself, is something to confirm.

For the details, returning on failure has a second benefit. The handler goes on to reload both lists and reselect the item, which would refill the boxes from the database. Stopping before that keeps what the user typed, so a retry costs one click.

Tests should pin the colour reader with a complete value, a missing second colour, a non-numeric colour and no semicolon. A save with an unusable unit should write nothing, and a detail write that raises SqlException should not reach the reload. The message numbers 905, 910 and 915 are my choice, and it should be checked that they are free.

@@ -248,10 +248,16 @@
                 // Re-adding each picker puts it back exactly once, and skipping the add (other
                 // report types) leaves it out of view.
                 colorcbb1.Children.Add(cbcolor1);
-                cbcolor1.SelectedItem = Get_MauCot(row, 1);
+                int? mau1 = Get_MauCot(row, 1);
+                cbcolor1.SelectedItem = mau1 ?? 0;
 
                 colorcbb2.Children.Add(cbcolor2);
-                cbcolor2.SelectedItem = Get_MauCot(row, 2);
+                int? mau2 = Get_MauCot(row, 2);
+                cbcolor2.SelectedItem = mau2 ?? 0;
+
+                // The report still opens, so the user can pick new colours and save them.
+                if (mau1 == null || mau2 == null)
+                    ExMessageBox.Show(905, StartupBase.SysObj, "Không đọc được màu cột của báo cáo \"" + row["ten"].ToString().Trim() + "\", hãy chọn lại màu và lưu!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
@@ -291,19 +297,42 @@
         /// <summary>
         /// Reads a colour number from mo_ta_bd, stored as "SL:x;M:c1:c2". For "SL:1;M:5:12",
         /// splitting on ';' gives "M:5:12", and splitting that on ':' gives ["M","5","12"]. So
-        /// column 1 returns 5 and column 2 returns 12.
-        /// </summary>
-        private int Get_MauCot(DataRow RowInfo, int column)
+        /// column 1 returns 5 and column 2 returns 12. Returns null when the colour is missing or
+        /// is not a number.
+        /// </summary>
+        private int? Get_MauCot(DataRow RowInfo, int column)
         {
             string No = RowInfo["mo_ta_bd"].ToString().Trim();
             string Co = RowInfo["mo_ta_bd"].ToString().Trim();
             string t = Co;
             char[] a = new char[] { ';' };
             string[] arrtmp = t.Split(a);
-            // Needs a ';' and two ':'-separated values after it, otherwise indexing or parsing
-            // throws.
+            // Without a ';' there is no colour part at all.
+            if (arrtmp.Length < 2)
+                return null;
             string[] arrCo = arrtmp[1].ToString().Split(':');
-            return int.Parse(arrCo[column].Trim());
+            int mau;
+            if (column >= arrCo.Length || !int.TryParse(arrCo[column].Trim(), out mau))
+                return null;
+            return mau;
+        }
+
+        /// <summary>
+        /// Runs one write command. A database error is shown to the user after the given message,
+        /// and the result is then false so the caller can stop.
+        /// </summary>
+        private bool Luu_DuLieu(SqlCommand cmd, string thongBao)
+        {
+            try
+            {
+                StartupBase.SysObj.ExcuteScalar(cmd);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                ExMessageBox.Show(915, StartupBase.SysObj, thongBao + Environment.NewLine + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
         private void btLuu_Click(object sender, RoutedEventArgs e)
         {
@@ -313,7 +342,8 @@
             // NULL vitri.
             cmd.CommandText = "Update dmbusinesscenter Set vitri = NULL where [user_id] = @user_id";
             cmd.Parameters.AddWithValue("@user_id", StartUp.M_User_Id);
-            StartupBase.SysObj.ExcuteScalar(cmd);
+            if (!Luu_DuLieu(cmd, "Không lưu được thứ tự báo cáo!"))
+                return;
             int i = 1;
             // Numbers the shown reports from 1 in list order; Window_Loaded's "order by vitri"
             // restores this order.
@@ -323,7 +353,9 @@
                 cmd.CommandText = "Update dmbusinesscenter Set vitri = @vitri where id = @id";
                 cmd.Parameters.AddWithValue("@vitri", i);
                 cmd.Parameters.AddWithValue("@id", item.Name.Trim().Substring(2));
-                StartupBase.SysObj.ExcuteScalar(cmd);
+                // The old positions are already cleared here, so the user is asked to save again.
+                if (!Luu_DuLieu(cmd, "Không lưu được vị trí của báo cáo \"" + item.Content + "\", hãy lưu lại!"))
+                    return;
                 i++;
             }
         }
@@ -473,14 +505,24 @@
             if (!String.IsNullOrEmpty(cbbDonvitinh.Text.Trim()))
             {
                 cmdQuery = "Update dmbusinesscenter Set ten = @ten, ten2 = @ten2, vbrowse1 = @vbrowse1, ebrowse1 = @ebrowse1, danh_sach_tk_no = @danh_sach_tk_no, danh_sach_tk_co = @danh_sach_tk_co, donvitinh = @donvitinh, mo_ta_bd = @mo_ta_bd where id = @id";
-                cmd.Parameters.AddWithValue("@donvitinh", Int32.Parse(cbbDonvitinh.Value.ToString()));
+                // Text in the box does not guarantee that Value holds a number.
+                int donvitinh;
+                if (!Int32.TryParse(Convert.ToString(cbbDonvitinh.Value), out donvitinh))
+                {
+                    ExMessageBox.Show(910, StartupBase.SysObj, "Đơn vị tính \"" + cbbDonvitinh.Text.Trim() + "\" không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    cbbDonvitinh.Focus();
+                    return;
+                }
+                cmd.Parameters.AddWithValue("@donvitinh", donvitinh);
             }
             else
             {
                 cmdQuery = "Update dmbusinesscenter Set ten = @ten, ten2 = @ten2, vbrowse1 = @vbrowse1, ebrowse1 = @ebrowse1, danh_sach_tk_no = @danh_sach_tk_no, danh_sach_tk_co = @danh_sach_tk_co, mo_ta_bd = @mo_ta_bd where id = @id";
             }
             cmd.CommandText = cmdQuery;
-            StartupBase.SysObj.ExcuteScalar(cmd);
+            // Stops before the reload below, which would replace what the user typed.
+            if (!Luu_DuLieu(cmd, "Không lưu được chi tiết báo cáo!"))
+                return;
 
             // Reloads both lists so edited names appear. Reload then uses vi_tri to reselect the
             // same item, which runs ShowChart on the fresh data.
